A pattern for an unload format that leaves out Aas rejects every node that has one, so two patterns are needed to cover both spellings. Let a caller opt in to having such a pattern match either way, in single and multiple matching. Keep matching strict by default.

RSUnloadFormatMatcher treats Aas as a strict optional property. If model.Aas.HasValue and AasPropMatcher.Specified are both true, the value is matched, and if both are false, the check succeeds. When the node has an Aas and the pattern does not specify one, neither condition holds, so the success branch is never reached. The header comment states the same rule: both sides must agree on presence. A pattern author who does not care about Aas has no way to say so and must write the pattern twice.

I want an opt-in setting on this matcher, and a bool property called AcceptUnspecifiedAas fits. The constructor keeps its signature, so code that builds the matcher with three arguments still compiles, and the default of false keeps the strict rule. I could skip the Aas check altogether when the setting is on, but then a pattern that does specify Aas would lose its constraint. Relaxing only the branch for an unspecified matcher avoids that.

Take a node with Aas.HasValue true and a matcher with Specified false. Today the second condition evaluates to false && true, which is false. With the setting on, it becomes (false || true) && true, so Match gets new MatchResult(true) and MultiMatchCompound passes currBs_ on unchanged through SingleElementSequence. The extra Aas adds no bindings in either case. With HasValue false and Specified true, both conditions are still false whatever the setting is, so a pattern that requires Aas still requires it.

Match and MultiMatchCompound need the same condition, otherwise they would disagree about the same node. The header comment needs the exception spelled out. I leave the text from GenerateMatchinePattern alone and document that the setting does not appear there, because it changes how the comparison is done and not what the pattern specifies. Tests should cover the four combinations of HasValue and Specified with the setting off and on, through both methods, and check that only the case of an extra Aas changes.

@@ -7,7 +7,8 @@
  * passing each intermediate result on as the starting state for the next property's matcher.
  * GenerateMatchinePattern writes a textual form of the same pattern. Optional properties go
  * through an OptionMatcher and succeed only when the node's value and the matcher's Specified flag
- * agree on presence.
+ * agree on presence. The one exception is opt-in: RSUnloadFormatMatcher can be set to accept a node
+ * whose Aas the pattern does not specify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -409,6 +410,13 @@
             IMatcher FormatTypePropMatcher;
 
             /// <summary>
+            /// When true, a node that has an Aas value also matches if the Aas matcher is not
+            /// specified, and that value adds no bindings. A specified Aas matcher still requires
+            /// the value. The default is false. GenerateMatchinePattern does not write this setting.
+            /// </summary>
+            public bool AcceptUnspecifiedAas { get; set; }
+
+            /// <summary>
             /// Applies the presence rule to Format and then to Aas, and only when both pass matches
             /// FormatType as a compound.
             /// </summary>
@@ -438,13 +446,15 @@
                     if (!propertyResult.Success)
                         return propertyResult;
                     result = result.Combine(propertyResult);
-                    // The same three-way presence rule as for Format, applied to Aas.
+                    // The same three-way presence rule as for Format, applied to Aas, except that
+                    // AcceptUnspecifiedAas lets an Aas pass when the matcher is not specified.
                     if ((model.Aas.HasValue) 
                         && (this.AasPropMatcher.Specified))
                     {
                         propertyResult = this.AasPropMatcher.Matcher.MatchAtom(model.Aas.Value);
                     }
-                    else if ((!model.Aas.HasValue) && (!this.AasPropMatcher.Specified))
+                    else if ((!model.Aas.HasValue || this.AcceptUnspecifiedAas)
+                        && (!this.AasPropMatcher.Specified))
                     {
                         propertyResult = new MatchResult(true);
                     }
@@ -504,8 +514,10 @@
                         {
                             seq_ = this.AasPropMatcher.Matcher.MultiMatchAtom(model.Aas.Value, currBs_, ctxt);
                         }
-                        else if ((!model.Aas.HasValue) && (!this.AasPropMatcher.Specified))
-                        {
+                        else if ((!model.Aas.HasValue || this.AcceptUnspecifiedAas)
+                            && (!this.AasPropMatcher.Specified))
+                        {
+                            // An Aas accepted without a specified matcher leaves the state as it is.
                             seq_ = MatchResult.SingleElementSequence(currBs_);
                         }
                         else
